AudioClipCreateDo should give each output the exact argument the clip was created with. Today an input can change between the Create call and the copy, for instance when an output shares its variable, so later blocks receive values that don't describe the clip.

In() reads every input variable twice: once with a cast to build the arguments of AudioClip.Create, and again when the value is copied to its paired output. Between those two reads the method itself writes to result and to the earlier outputs. The copy is therefore only faithful if no input is affected by those writes and every input returns the same value both times. Neither is guaranteed: the Variable objects can be shared between ports, and a variable bound to a live property can probably return something different on the second read.

Take lengthSamplesIn at 44100, and one Variable holding 2 that serves as both lengthSamplesOut and channelsIn. Today Create receives 2 channels, then the copy to lengthSamplesOut puts 44100 into the shared variable, and the next line copies that 44100 to channelsOut. The clip has 2 channels while the block reports 44100. If each input is read once up front, Create still receives 2 and channelsOut gets 2 as well. With separate, stable variables, such as a frequency of 44100, both versions pass 44100 to Create and to frequencyOut.

Reordering the copies would not solve this, because any order fails for some wiring, and a live property could still change while Create runs. Reading all six values before anything is written covers both cases. I keep them as plain objects and leave the casts in the Create call, so the outputs receive the very value that was read instead of one unboxed and boxed again. The Create argument order stays as it is, and a bad cast still throws before any output is written.

The visible differences are that each input is read once per firing instead of twice, and that all six are read before the first cast is checked. The shared variable itself still ends up holding 44100, since it is also an output; that follows from the wiring. A test should share one Variable between lengthSamplesOut and channelsIn, fire In(), and check that channelsOut equals the channel count of the clip. A second check with independent variables should confirm that all six outputs match their inputs.

@@ -56,17 +56,25 @@
   
         	//---Purpose: Create user AudioClip (SetData support). Only works with uncompressed samples.
             
-            result.Value = UnityEngine.AudioClip.Create((System.String)nameIn.Value, (System.Int32)lengthSamplesIn.Value, (System.Int32)channelsIn.Value, (System.Int32)frequencyIn.Value, (System.Boolean)_3DIn.Value, (System.Boolean)streamIn.Value);
+            // Each input is read once, before anything is written, because an output may share its
+            // variable with a later input.
+            object name = nameIn.Value;
+            object lengthSamples = lengthSamplesIn.Value;
+            object channels = channelsIn.Value;
+            object frequency = frequencyIn.Value;
+            object _3D = _3DIn.Value;
+            object stream = streamIn.Value;
+            result.Value = UnityEngine.AudioClip.Create((System.String)name, (System.Int32)lengthSamples, (System.Int32)channels, (System.Int32)frequency, (System.Boolean)_3D, (System.Boolean)stream);
             // Outputs are copied only after Create returns, so if a cast or Create throws, no
             // output is written and no trigger fires. The Int32 and Boolean casts unbox, so a null
             // value or a value of another type throws. For example, lengthSamples 44100 at
             // frequency 44100 gives a one-second clip.
-            nameOut.Value = nameIn.Value; 
-            lengthSamplesOut.Value = lengthSamplesIn.Value; 
-            channelsOut.Value = channelsIn.Value; 
-            frequencyOut.Value = frequencyIn.Value; 
-            _3DOut.Value = _3DIn.Value; 
-            streamOut.Value = streamIn.Value; 
+            nameOut.Value = name;
+            lengthSamplesOut.Value = lengthSamples;
+            channelsOut.Value = channels;
+            frequencyOut.Value = frequency;
+            _3DOut.Value = _3D;
+            streamOut.Value = stream;
             // The standard trigger fires first and the custom triggers fire after it, so both see
             // every output already set.
             ActivateTrigger();
